When HP changes, the HP board's gauge eases toward its new length over several frames, but the number jumps straight to the new value. The digit effect sprites follow the raw HP rather than the number on screen. The gauge also keeps creeping by ever smaller amounts and never quite settles, and it keeps moving while the live is paused.

The number should roll in step with the gauge, and the digit effects should match the digits actually shown. Both gauge and number should land exactly on their target and hold still during a pause, so the board reads as one consistent display.

Today an HP change reaches UpdateHP, which caps the value at the display upper bound and stores `hpUnit * hpDisplayed` as gaugeDestValue. In the same call it writes the capped value straight into hpNumber through SetDisplayedValue. OnUpdate then moves hpBar.Value a quarter of the remaining distance each frame. The two halves of the board therefore disagree for a dozen or more frames after every hit. For example, with hpUnit at 0.01 and HP dropping from 100 to 50, the digits show 50 on the first frame. The bar reads 0.875, then 0.78125, then about 0.70, so the player sees "50" next to a bar that still looks almost full.

The effect sprites have a related mismatch. In OnUpdate they decide whether each digit sprite is visible by comparing LiveLogicDM.HP against 100, 10 and 1. LiveLogicDM.HP is the raw, uncapped value, while the number shows the capped one. Whenever the cap matters, the effect can light a hundreds sprite for a number that has no hundreds digit. And once the number rolls, comparing against the final HP would light or hide digits before the rolling number gains or loses them.

The easing itself never finishes. `hpBar.Value += dv * GaugeSmoothnessRatio` leaves three quarters of the gap every frame, so the bar approaches gaugeDestValue without ever reaching it. The visual difference becomes invisible quickly. But a rounded number driven the same way would hover on a value and still not land exactly on the target, and an exact target is what the digits need.

Pause and Resume only pause and resume the effect animator and its particles through EffectUtil. OnUpdate keeps easing the gauge, so while the UI is paused the bar visibly continues to slide toward its last target. Pause and Resume are called from the UI, so a flag set there is the natural way to freeze the board.

My plan is to give the number its own eased value. numberShownValue is a float that moves toward numberDestValue with the same GaugeSmoothnessRatio the gauge uses. Because gaugeDestValue is hpUnit times the same capped value, the two curves stay proportional frame by frame. In the example above, the number goes 88, 78, 70 while the bar goes 0.875, 0.78125, 0.70, which is exactly a hundredth of the unrounded number each frame.

I considered reading the number straight off the bar as `round(hpBar.Value / hpUnit)`. That would keep them in sync with one less field. However, the initial value of hpBar.Value is not something this class sets. At start-up the bar probably eases in from wherever the gauge component begins, and deriving the number from it would make the digits count up from zero at the start of every live. Today the number shows the real value from the very first frame. A separate value lets me keep that: after OnStart calls UpdateHP, I set numberShownValue to numberDestValue and push it immediately. Only later changes roll.

To make both values land, I add a snap threshold measured in HP points, SnapThresholdInHP = 0.5. For the number, once the remaining distance is under half a point, numberShownValue is set to the target. From then on the rounded digits can no longer differ from it. For the gauge, the same threshold is scaled by hpUnit, so the bar snaps when it is within half a point's worth of length. With a gap of 50 points the number crosses half a point after about 16 frames (50 × 0.75^16 is roughly 0.5), then sits exactly on 50, with the bar exactly on 0.5. A one-point loss moves to 0.75 on the first frame, which still rounds to 1. It moves to 0.5625 on the second, which also rounds to 1, then to about 0.42, which rounds to 0, and then falls under the threshold and snaps to 0. That is a small but visible tick, not an instant jump.

Writing hpNumber every frame would be wasteful, and a number board may rebuild sprites when its value is set. So a ShowNumber helper remembers the last whole number pushed in numberDisplayed and skips SetDisplayedValue when the rounded value has not changed. There is one subtlety. UpdateHP still sets EnableSubSpriteNumber from IsHPLow right away, and until now that flag was always followed by a SetDisplayedValue call. Whether the board needs that call to apply the flag probably depends on SpriteNumberBoard internals, so I keep the pairing. UpdateHP resets numberDisplayed to -1, which forces the next ShowNumber to push the value even if the rounded number did not move. ShowNumber runs every frame outside the pause check, so a flag change while paused is still applied. Only the rolling is frozen.

The pause flag, isPaused, is set in Pause and cleared in Resume next to the existing EffectUtil calls. OnUpdate then steps the gauge and the number only when it is not set. The effect-sprite colour sync keeps running while paused. It only mirrors the anchor Image's colour and visibility, and since that Image belongs to the paused animator it will not change anyway. An HP change that arrives during a pause still updates both targets through UpdateHP. The bar and digits simply start moving toward them on Resume.

For the digit effects, I compare against the rounded numberShownValue instead of LiveLogicDM.HP. That is the capped value currently on screen, so the hundreds sprite turns off on the same frame the rolling number drops below 100. It no longer turns off the moment HP changes. For HP 57, once the roll has finished, sprites 1 and 2 show and sprite 0 does not, just as before. The comment above the loop needs updating, because it now talks about the displayed number rather than HP. I also extend the comment on GaugeSmoothnessRatio to say that the number shares the ratio.

Nothing a caller uses changes shape. BindPlayer, HPChangedEventHandler, Pause, Resume and Hide keep their signatures. HPChangedEventHandler still calls UpdateHP and UpdateEffect, and the animator triggers are untouched. The visible differences are deliberate: the number rolls instead of jumping, the digit effects follow the shown digits, the bar comes to rest exactly on its target, and the board freezes during a pause. The texture swap between lowHpSprite and highHpSprite still happens at once in UpdateHP, because the danger state should be visible immediately rather than after the roll.

One edge case is UpdateHP returning early when hpBar is null. numberDestValue is assigned after that check, so it then stays at its default of 0. That matches the gauge target also not being set in that case, and the error log already reports the problem. Another is hpUnit being 0 before OnStart. OnUpdate should not run before OnStart in ViewBase, though I would still want to confirm that ordering. If it did run earlier, the gauge's snap distance would be 0 and it would simply ease as it does today.

A test should pin down several things. Starting the board shows the current HP at once and does not count up. A drop from 100 to 50 with hpUnit 0.01 shows 88 and 0.875 on the first update, and ends with the number exactly 50 and the bar exactly 0.5. Between Pause and Resume neither value moves, even across an HP change. With a display bound below 100 and HP above it, sprite 0 stays hidden. And a change in IsHPLow alone still results in SetDisplayedValue being called.

@@ -46,10 +46,17 @@
         private static readonly string EffectTriggerNameOff = "off";
         /// <summary>
         /// Each frame the gauge covers a quarter of its remaining distance, e.g. 1.0 toward 0.5
-        /// gives 0.875, then 0.78125.
+        /// gives 0.875, then 0.78125. The shown number uses the same ratio, so with 0.01 per
+        /// point it reads 88, then 78, in step with the bar.
         /// </summary>
         private static readonly float GaugeSmoothnessRatio = 0.25f;
 
+        /// <summary>
+        /// Once less than this many HP points remain, gauge and number jump onto their targets
+        /// instead of creeping toward them forever.
+        /// </summary>
+        private static readonly float SnapThresholdInHP = 0.5f;
+
         [SerializeField]
         private Texture lowHpSprite;
 
@@ -73,6 +80,27 @@
         /// Last HP seen, kept so HPChangedEventHandler can tell gain from loss.
         /// </summary>
         private int hp;
+
+        /// <summary>
+        /// Capped HP the number rolls toward; set in UpdateHP together with gaugeDestValue.
+        /// </summary>
+        private int numberDestValue;
+
+        /// <summary>
+        /// Number currently shown, eased toward numberDestValue in OnUpdate so the digits roll
+        /// with the gauge instead of jumping.
+        /// </summary>
+        private float numberShownValue;
+
+        /// <summary>
+        /// Last whole number pushed to hpNumber; -1 forces the next ShowNumber to push again.
+        /// </summary>
+        private int numberDisplayed = -1;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while set the gauge and number hold still.
+        /// </summary>
+        private bool isPaused;
 
         public HPBoard()
         {
@@ -87,11 +115,13 @@
 
         public void Pause()
         {
+            isPaused = true;
             EffectUtil.PauseAnimatorAndChildParticles(hpBarEffectAnimator);
         }
 
         public void Resume()
         {
+            isPaused = false;
             EffectUtil.ResumeAnimatorAndChildParticles(hpBarEffectAnimator);
         }
 
@@ -127,15 +157,25 @@
             hpBar.SetScale(hpBar.transform.localScale);
 			// Runs after hpUnit is set so the initial target is scaled correctly.
 			UpdateHP(LiveLogicDM.HP);
+			// The number starts on its target; only later changes roll.
+			numberShownValue = numberDestValue;
+			ShowNumber(numberDestValue);
         }
 
         protected override void OnUpdate()
         {
-            float dv = gaugeDestValue - hpBar.Value;
-            hpBar.Value += (dv * GaugeSmoothnessRatio);
-
-            // The divisor shrinks 100, 10, 1, then 0, so sprite 0 needs HP of at least 100, sprite
-            // 1 at least 10, sprite 2 at least 1; with HP 57 only sprites 1 and 2 show.
+            if (!isPaused)
+            {
+                StepGauge();
+                StepNumber();
+            }
+            int shownNumber = Mathf.RoundToInt(numberShownValue);
+            ShowNumber(shownNumber);
+
+            // The divisor shrinks 100, 10, 1, then 0, so sprite 0 needs a displayed number of at
+            // least 100, sprite 1 at least 10, sprite 2 at least 1; with 57 shown only sprites 1
+            // and 2 show. The displayed number is capped and rolling, so the effect follows the
+            // digits on screen rather than the raw HP.
             int digitValue = 100;
             for (int j = 0; j < effectSprites.Length; ++j)
             {
@@ -143,10 +183,46 @@
                 // Each sprite copies the colour of the anchor's Image and is visible only while
                 // that Image is enabled and active.
                 bool b = effectColorSource.enabled && effectColorSource.gameObject.activeInHierarchy;
-                b &= (LiveLogicDM.HP >= digitValue);
+                b &= (shownNumber >= digitValue);
                 digitValue /= 10;
                 effectSprites[j].enabled = b;
             }
+        }
+
+        private void StepGauge()
+        {
+            float dv = gaugeDestValue - hpBar.Value;
+            if (Mathf.Abs(dv) < hpUnit * SnapThresholdInHP)
+            {
+                hpBar.Value = gaugeDestValue;
+            }
+            else
+            {
+                hpBar.Value += (dv * GaugeSmoothnessRatio);
+            }
+        }
+
+        private void StepNumber()
+        {
+            float dn = numberDestValue - numberShownValue;
+            if (Mathf.Abs(dn) < SnapThresholdInHP)
+            {
+                numberShownValue = numberDestValue;
+            }
+            else
+            {
+                numberShownValue += (dn * GaugeSmoothnessRatio);
+            }
+        }
+
+        private void ShowNumber(int value)
+        {
+            if (hpNumber == null || value == numberDisplayed)
+            {
+                return;
+            }
+            numberDisplayed = value;
+            hpNumber.SetDisplayedValue(value);
         }
 
         private void UpdateHP(int hp)
@@ -162,10 +238,14 @@
             }
 
             gaugeDestValue = (float)hpUnit * hpDisplayed;
+            // The number is not written here; OnUpdate rolls it toward this target with the gauge.
+            numberDestValue = hpDisplayed;
+            // Forces the next ShowNumber to push the value again, so the sub sprite flag below is
+            // applied even when the rounded number does not move.
+            numberDisplayed = -1;
             if (hpNumber != null)
             {
                 hpNumber.EnableSubSpriteNumber = LiveLogicDM.IsHPLow;
-                hpNumber.SetDisplayedValue(hpDisplayed);
             }
             hpBar.SetTexture(LiveLogicDM.IsHPLow ? lowHpSprite : highHpSprite);
         }
